Local endpoints from NAT detection come back in whatever order the system lists interfaces, so a virtual bridge no peer can reach may precede the address on the default route. Report addresses of interfaces with an IPv4 default gateway first, then other interfaces, then addresses known only from the hostname lookup, keeping the present order within each group. One interface that cannot be read should no longer hide the ones after it. The hostname lookup should still run whenever something was unreadable, but no endpoint should appear twice, and link-local addresses should be excluded there too.

GetLocalEndpoints walks the interfaces that are up and not loopback, takes each IPv4 unicast address that is not in 169.254.x.x, and appends it to a list with the given port. The list is returned as it was filled. Nothing in that path says which address is more useful, so the position of an endpoint is purely an accident of how the operating system orders its interfaces.

That matters because the result is meant for a remote peer. A machine with containers, virtual machines or a VPN often has several interfaces that are up and carry perfectly valid IPv4 addresses, yet only one of them leads anywhere a peer is likely to be. The ICE agent calls DetectAsync and gets this array; it probably tries or advertises the endpoints in order, though how much weight it gives to position still has to be checked. Either way, a meaningful order is better than an arbitrary one.

The best signal the platform gives me without sending any traffic is the gateway list in the interface's IP properties. An interface with an IPv4 default gateway is one the host uses to reach other networks. A host-only bridge normally has none. So I rank on that: default route first, any other interface second, and addresses known only through the hostname lookup last, since those may come from a stale record.

I consider filtering instead of ranking, and reject it. An interface without a gateway can still be the right one, for example two machines on a directly connected segment, or a VPN whose routes are not expressed as a gateway. Dropping those would lose endpoints that callers get today. Matching on interface names or on NetworkInterfaceType is also tempting, since both are already read for the debug message, but names differ between systems and many virtual adapters present themselves as ordinary Ethernet.

Take a host with port 5000 whose first listed interface is a container bridge at 172.17.0.1 with no gateway, and whose second is the LAN card at 192.168.1.20 with a gateway. Under the present lines the array is 172.17.0.1:5000, 192.168.1.20:5000. With the ranking it becomes 192.168.1.20:5000, 172.17.0.1:5000. Both endpoints are still there; only the order differs.

The same method has a second weakness that I want to settle with it, because it also decides which endpoints come out. The call to GetIPProperties sits directly in the loop, and the only catch is around the whole enumeration. If reading one interface throws, for instance because an adapter disappears between being listed and being queried, the loop ends there. Every interface after it is silently lost, even if it is the one with the default route.

The catch block then runs the hostname lookup and appends to the same list, which still holds what was gathered before the failure. Suppose three interfaces are listed: 192.168.1.20 with a gateway, one that throws, and 10.8.0.5 without a gateway. If the hostname resolves to 192.168.1.20, the present code returns 192.168.1.20:5000 twice and never mentions 10.8.0.5. With a catch around each interface, the third one is read as usual, and the result is 192.168.1.20:5000 followed by 10.8.0.5:5000, each once.

I keep the hostname lookup for any failure, not only when the list is empty. Today a failure part way through still triggers it, and it may supply the address of the very interface that could not be read. A local flag, set by either catch, carries that decision, so the lookup moves out of the catch block and behind the flag. When every interface is read without trouble the lookup does not run, as now, so a machine with no usable address still gets an empty array without a DNS query.

Removing duplicates has to happen after sorting. If an address is found both on an interface and through the hostname, or on two interfaces of different rank, the copy worth keeping is the one in the best position. OrderBy in LINQ to Objects is stable, so interfaces of equal rank keep the order in which the system lists them, and Distinct yields the first occurrence of each. IPEndPoint compares by address and port, so no comparer of my own is needed.

Reading the gateway list brings a risk that the present code does not have. Some platforms may not support that property even though they report unicast addresses properly. If I let such an exception reach the per-interface catch, an address that callers get today would vanish. So the gateway check catches its own failure, writes a debug message and answers false. The interface is then ranked as having no default route, which costs it its position but not its place in the result.

A gateway entry also needs a little scrutiny. The list can hold IPv6 gateways, which say nothing about an IPv4 address, and an entry of 0.0.0.0 stands for no actual gateway. I count only an InterNetwork address other than IPAddress.Any. An interface on an IPv6-only router that happens to have an IPv4 address therefore lands in the second group, which is the right answer for an IPv4 endpoint.

The address test itself becomes shared. Right now the interface path rejects 169.254.x.x while the lookup path checks only the family and loopback, even though the method summary says link-local addresses are excluded. With one helper for family and link-local, both paths honour that sentence. I leave the loopback check where it is, on the lookup path only, because the interface path already skips loopback interfaces, and widening it there would be a change nobody needs.

For callers nothing changes in shape. DetectAsync keeps its signature and its result type, so the agent's call and the existing test's call with just a port compile and behave as before, apart from the order and content of the local endpoints. The existing warning text for a failed enumeration stays accurate, since the lookup still follows. The summaries of both methods should mention the ordering, because it is now something a caller may rely on.

Testing this is awkward, because the method reads the real machine. What a test can pin down through DetectAsync is that the local endpoints contain no duplicates, no 169.254.x.x address and only the requested port, and that on a host where some interface has an IPv4 gateway, the first endpoint belongs to such an interface. The unreadable interface cannot be provoked reliably from outside, so that path has to rest on review unless the enumeration is later made replaceable, which I think goes beyond this task.

@@ -16,6 +16,16 @@
     private readonly ILogger<NatTypeDetector>? _logger;
 
     /// <summary>
+    /// Order in which local addresses are reported, best first.
+    /// </summary>
+    private enum AddressRank
+    {
+        DefaultRoute,
+        NoDefaultRoute,
+        HostNameLookup
+    }
+
+    /// <summary>
     /// Creates a new NAT type detector.
     /// </summary>
     public NatTypeDetector(
@@ -28,7 +38,8 @@
 
     /// <summary>
     /// Performs full NAT detection by:
-    /// 1. Enumerating local network interfaces with IPv4 addresses
+    /// 1. Enumerating local network interfaces with IPv4 addresses,
+    ///    those with a default gateway first
     /// 2. Sending STUN requests to obtain the public endpoint
     /// 3. Calling DetectNatTypeAsync to classify the NAT type
     /// </summary>
@@ -115,10 +126,13 @@
     /// Enumerates all active network interfaces and collects their IPv4 addresses,
     /// combining each with the QUIC port to form a local endpoint.
     /// Link-local addresses and IPv6 are excluded.
+    /// Endpoints are unique and ordered by <see cref="AddressRank"/>, so the address a remote
+    /// peer is most likely to reach comes first.
     /// </summary>
     private IPEndPoint[] GetLocalEndpoints(int port)
     {
-        var endpoints = new List<IPEndPoint>();
+        var candidates = new List<(IPAddress Address, AddressRank Rank)>();
+        var incomplete = false;
 
         try
         {
@@ -134,17 +148,17 @@
                     iface.NetworkInterfaceType == NetworkInterfaceType.Loopback)
                     continue;
 
-                foreach (var addr in iface.GetIPProperties().UnicastAddresses)
+                // One unreadable interface must not hide the addresses of the others.
+                try
                 {
-                    if (addr.Address.AddressFamily != AddressFamily.InterNetwork)
-                        continue;
-
-                    // Skip link-local (169.254.x.x)
-                    var bytes = addr.Address.GetAddressBytes();
-                    if (bytes[0] == 169 && bytes[1] == 254)
-                        continue;
-
-                    endpoints.Add(new IPEndPoint(addr.Address, port));
+                    AddInterfaceAddresses(iface, candidates);
+                }
+                catch (Exception ex)
+                {
+                    _logger?.LogWarning(
+                        "NAT detection: cannot read addresses of interface '{Name}': {Error}",
+                        iface.Name, ex.Message);
+                    incomplete = true;
                 }
             }
         }
@@ -153,8 +167,12 @@
             _logger?.LogWarning(
                 "NAT detection: network interface enumeration failed: {Error}, falling back to DNS",
                 ex.Message);
-
-            // Fallback: try DNS resolution for the hostname
+            incomplete = true;
+        }
+
+        // Fallback: DNS resolution for the hostname may supply what could not be read above
+        if (incomplete)
+        {
             try
             {
                 var hostName = Dns.GetHostName();
@@ -164,10 +182,9 @@
                     hostName, addresses.Length);
                 foreach (var addr in addresses)
                 {
-                    if (addr.AddressFamily == AddressFamily.InterNetwork &&
-                        !IPAddress.IsLoopback(addr))
+                    if (IsUsableAddress(addr) && !IPAddress.IsLoopback(addr))
                     {
-                        endpoints.Add(new IPEndPoint(addr, port));
+                        candidates.Add((addr, AddressRank.HostNameLookup));
                     }
                 }
             }
@@ -179,6 +196,64 @@
         }
 
         // An empty array is a valid result when no usable IPv4 address is found.
-        return endpoints.ToArray();
+        // The sort is stable, so addresses of equal rank keep the order they were found in.
+        // It runs before Distinct, so an address found twice keeps its best position.
+        return candidates
+            .OrderBy(c => c.Rank)
+            .Select(c => new IPEndPoint(c.Address, port))
+            .Distinct()
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Adds the usable addresses of one interface, ranked by whether it has a default gateway.
+    /// </summary>
+    private void AddInterfaceAddresses(
+        NetworkInterface iface,
+        List<(IPAddress Address, AddressRank Rank)> candidates)
+    {
+        var properties = iface.GetIPProperties();
+        var rank = HasDefaultGateway(iface.Name, properties)
+            ? AddressRank.DefaultRoute
+            : AddressRank.NoDefaultRoute;
+
+        foreach (var addr in properties.UnicastAddresses)
+        {
+            if (IsUsableAddress(addr.Address))
+                candidates.Add((addr.Address, rank));
+        }
+    }
+
+    /// <summary>
+    /// Tells whether an interface has an IPv4 default gateway. A gateway list that cannot be
+    /// read counts as none, so the interface loses its position but not its addresses.
+    /// </summary>
+    private bool HasDefaultGateway(string name, IPInterfaceProperties properties)
+    {
+        try
+        {
+            return properties.GatewayAddresses.Any(g =>
+                g.Address.AddressFamily == AddressFamily.InterNetwork &&
+                !g.Address.Equals(IPAddress.Any));
+        }
+        catch (Exception ex)
+        {
+            _logger?.LogDebug(
+                "NAT detection: cannot read gateways of interface '{Name}': {Error}",
+                name, ex.Message);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Accepts IPv4 addresses other than link-local ones (169.254.x.x).
+    /// </summary>
+    private static bool IsUsableAddress(IPAddress address)
+    {
+        if (address.AddressFamily != AddressFamily.InterNetwork)
+            return false;
+
+        var bytes = address.GetAddressBytes();
+        return bytes[0] != 169 || bytes[1] != 254;
     }
 }
